The edge indicator's per-frame update does more work than it needs, and there is one on every leaf. While the sprite is hidden, which is most of the time, the update still repositions and rotates it and rewrites its color on every frame. Only the frame where it turns off skips that work. Even while it is visible, it keeps querying the same world positions several times and rewrites color and scale that have not changed. The update should do only what the visible result needs, and look exactly the same on screen.

This update runs once per frame for every indicator, so its cost adds up across leaves. It starts by reading `myRenderer.color` and zeroing the alpha. It then computes the alpha from the distance to `rightMostPos.x` or `leftMostPos.x`, reading `parentTransform.position` once per comparison and again inside the formula. It then writes the color back unconditionally. Each `position` read on a Transform is a native call that resolves the world position through the hierarchy. Renderer property writes are also native calls, and on frames where nothing changed they buy nothing.

The larger waste is in the visibility logic. The early `return` sits only in the branch `hasRenderedLastFrame && col.a <= 0.01f`, which is the single frame where the sprite switches off. On the next frame `hasRenderedLastFrame` is false, neither branch matches, and execution falls through to the full positioning block. That block reads `myTransform.position`, `localEulerAngles`, `parentTransform.eulerAngles`, `parentTransform.position` and both leaf positions, then writes rotation, position and a fresh `localScale`. All of that happens for a sprite whose renderer is off.

Take a parent at x 0 on a wide screen, where both edge distances are well above 5. Today the alpha is 0 and the color is written every frame. After the first hidden frame, the whole positioning block also runs every frame. The comment claiming that Update returns before moving a hidden sprite is true only for that one transition frame.

I restructure the visibility check so that any frame with alpha at or below 0.01 returns before positioning. The switch-off still happens when `hasRenderedLastFrame` is set. The switch-on branch stays as it is and falls through to positioning on the same frame, as it does today. The frame where the sprite becomes visible therefore still places it correctly before it is drawn, so nothing visible changes. The one thing that does change is that a hidden indicator's transform is no longer kept current while it is off. Scene code probably only cares where the indicator sits while it shows. Any test that looks up the "Indicator" object and inspects its transform while it is hidden still has to be checked against this. I also rewrite the comment so it describes every hidden frame.

For the alpha itself, I read the parent position once into a local and compute `distRight` and `distLeft` from it. The formula is the same arithmetic as before, so a distance of 3 still gives (5 - 3) / 4 = 0.5, as the header says, and a distance of 4.97 gives 0.0075, which stays hidden. I only touch `myRenderer.color` when the alpha differs from the last value written, tracked in a new field that starts at -1. That starting value guarantees the first frame writes, including a first frame at alpha 0. The RGB channels are still read from the renderer at write time, so any tint set elsewhere is preserved.

The one behavioural edge is someone else writing the renderer's alpha behind this script's back. Today that write would be overwritten on the next frame. Now it would stand until the computed alpha moves. Nothing in this class suggests anyone does that, and the indicator owns its alpha.

In the positioning block, I stop reading `myTransform.localEulerAngles`. Both branches of the rotation `if` overwrite `rot` anyway, so that read is dead work, and `rot` can simply be declared. The side test reuses the cached parent position. The parent cannot have moved between the top of Update and here, because only the renderer is written in between. The two leaf positions were each read twice through the ternaries, so I read them once into locals. The choice logic stays exactly as it is: the right-of-centre case uses the leaf further right, the other case uses the leaf further left.

The scale write builds a new vector and divides by `parentTransform.localScale.x` every frame, even though the parent's scale rarely changes. I cache the last x scale in a field that starts as NaN. NaN compares unequal to everything, so the first visible frame always assigns, and after that the scale is only reassigned when the parent's x scale really changes. Because hidden frames now return early, the scale is first set on the first visible frame. That is the first frame where it matters.

I considered caching the renderer's whole color in Start and never reading it again. That would lose any tint applied after Start, so I keep the read on the write path instead. I also considered moving the edge math into an event on parent movement, but nothing in this class drives such events, and leaves probably move every frame anyway.

A test should pin a few cases. With the parent 3 units from the right edge, alpha is 0.5, the renderer is enabled, and the indicator sits 0.35 inside the left edge. Moving the parent back toward the centre disables the renderer and leaves it disabled on later frames. Bringing the parent back to the edge re-enables it, with position and rotation set on that very frame. Changing the parent's x scale while the indicator is visible updates the indicator's x scale to 1.3 divided by the new value.

@@ -15,6 +15,8 @@
 	Transform trLeft, trRight;
 
 	Vector3 rightMostPos, leftMostPos;
+	float lastAlpha = -1f;
+	float lastParentScaleX = float.NaN;
 	// Use this for initialization
 	void Start () {
 		parentTransform = gameObject.transform.parent.transform;
@@ -31,36 +33,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Color col = myRenderer.color;
-		col.a = 0;
+		Vector3 parentPos = parentTransform.position;
+		float distRight = rightMostPos.x - parentPos.x;
+		float distLeft = parentPos.x - leftMostPos.x;
+		float alpha = 0;
 
-		if (rightMostPos.x - parentTransform.position.x < 5) 
+		if (distRight < 5) 
 		{
-			col.a = (5 - (rightMostPos.x - parentTransform.position.x)) / 4;
+			alpha = (5 - distRight) / 4;
 		}
-		else if (parentTransform.position.x - leftMostPos.x < 5) 
+		else if (distLeft < 5) 
 		{
-			col.a = (5 - (parentTransform.position.x - leftMostPos.x)) / 4;
+			alpha = (5 - distLeft) / 4;
 		}
 
-		myRenderer.color = col;
-		// Once the sprite is hidden, Update returns before moving it.
-		if (!hasRenderedLastFrame && col.a > 0.01f) 
+		// Only touch the renderer's color when the alpha actually changes.
+		if (alpha != lastAlpha) 
+		{
+			Color col = myRenderer.color;
+			col.a = alpha;
+			myRenderer.color = col;
+			lastAlpha = alpha;
+		}
+
+		// While the sprite is hidden, Update returns before moving it.
+		if (alpha <= 0.01f) 
+		{
+			if (hasRenderedLastFrame) 
+			{
+				hasRenderedLastFrame = false;
+				myRenderer.enabled = false;
+			}
+			return;
+		}
+		if (!hasRenderedLastFrame) 
 		{
 			hasRenderedLastFrame = true;
 			myRenderer.enabled = true;
-		} 
-		else if (hasRenderedLastFrame && col.a <= 0.01f) 
-		{
-			hasRenderedLastFrame = false;
-			myRenderer.enabled = false;
-			return;
 		}
 
 		Vector3 pos = myTransform.position;
-		Vector3 rot = myTransform.localEulerAngles;
+		Vector3 rot;
 		float fwdZ = parentTransform.eulerAngles.z;
-		if (parentTransform.position.x > 0) 
+		Vector3 rightLeafPos = trRight.position;
+		Vector3 leftLeafPos = trLeft.position;
+		if (parentPos.x > 0) 
 		{
 			if (fwdZ > 270 || fwdZ < 90) 
 			{
@@ -73,7 +90,7 @@
 			pos.x = leftMostPos.x + 0.35f;
 			// On this side y follows the leaf that is further right; on the other side it follows
 			// the leaf further left.
-			pos.y = trRight.position.x > trLeft.position.x ? trRight.position.y : trLeft.position.y;
+			pos.y = rightLeafPos.x > leftLeafPos.x ? rightLeafPos.y : leftLeafPos.y;
 		}
 		else 
 		{
@@ -86,12 +103,17 @@
 				rot = Vector3.zero;
 			}
 			pos.x = rightMostPos.x - 0.35f;
-			pos.y = trRight.position.x > trLeft.position.x ? trLeft.position.y : trRight.position.y;
+			pos.y = rightLeafPos.x > leftLeafPos.x ? leftLeafPos.y : rightLeafPos.y;
 		}
 		myTransform.localEulerAngles = rot;
 		myTransform.position = pos;
 
-		// Dividing by the parent's x scale cancels it.
-		myTransform.localScale = new Vector3(1.3f / parentTransform.localScale.x, 1.3f, 1.3f);
+		// Dividing by the parent's x scale cancels it; only reassigned when that scale changes.
+		float parentScaleX = parentTransform.localScale.x;
+		if (parentScaleX != lastParentScaleX) 
+		{
+			lastParentScaleX = parentScaleX;
+			myTransform.localScale = new Vector3(1.3f / parentScaleX, 1.3f, 1.3f);
+		}
 	}
 }
